A MonitorState carries the id of the process that set it, but offers no direct answer to whether that process is the current one. Add a read-only IsLocal property so clients can recognise their own changes. States with an Unknown mode, including the NotAnObject sentinel, must never count as local.

A state exposes SourceId as a plain string with a getter and a setter, and that is all it says about origin. A client that wants to know whether it set a monitor's state itself has to compare SourceId with LocalId by hand. That comparison has a trap, which the comment on NotAnObject spells out: the sentinel for blank input or an unknown root element has Mode Unknown, yet its SourceId is the LocalId from when the class was first used. A plain string comparison therefore takes unreadable input for something this process set.

I want the answer on the state itself, as a read-only IsLocal that rules out Unknown before it compares ids. Excluding only the NotAnObject reference would be narrower, but it would miss an equivalent Unknown state that is a different instance. Monitor copies its RuntimeState by serializing and deserializing it, so reference identity is a weak thing to lean on. Testing Mode covers both cases and skips the LocalId lookup when the answer is already no.

Take a process whose LocalId is "HOST/4242/14:05". Today a live state with that SourceId just hands back the string, and so does NotAnObject, so comparing by hand gives true for both. With IsLocal the live state gives true and NotAnObject gives false. A live state with SourceId "OTHER/17/09:30" gives false, as does one whose SourceId is null, because string.Equals accepts null. The comparison is ordinal, since the id is an identifier and not text for display.

The property has no setter, so XmlSerializer leaves it out just as it does Mode, and the XML keeps its present shape. SourceId is settable, so IsLocal has to be worked out on each read and not stored. The sentinel's comment should mention the exception, because its SourceId alone suggests the opposite. Tests should pin down a live state made by the current process, one with a foreign SourceId, NotAnObject, and that the serialized text contains no IsLocal element.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Sentinel returned by Deserialize for blank input or an unknown root element. Its Mode is
-        /// Unknown, and its SourceId is the LocalId current when the class was first used.
+        /// Unknown, and its SourceId is the LocalId current when the class was first used. IsLocal
+        /// is false for it all the same, because no process set it.
         /// </summary>
         public static MonitorState NotAnObject = new MonitorState();
         /// <summary>
@@ -76,6 +77,22 @@
 
             get { return _sourceId; }
             set { _sourceId = value; }
+        }
+
+        /// <summary>
+        /// True when the current process is the one that set this state, so a client can tell its
+        /// own change from one made elsewhere. A state whose Mode is Unknown describes nothing
+        /// that was set, so it is never local, even when its SourceId matches LocalId.
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                // Covers NotAnObject and any copy of it, which carry a LocalId as SourceId.
+                if (Mode == MonitorMode.Unknown) { return false; }
+
+                return string.Equals(_sourceId, LocalId, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
